Spectators can still send commands. Viewer mode is only respected when clicking an emergence rune. Every other action (using a rune, toggling the defensive ult, gifting, levelling up or retyping a tower, attacking, collecting an altar rune) is sent to the server even while spectating. Because player ID 0 counts as a viewer, ownership checks that compare against the controlled ID can also match towers that no player owns. Level-up and type changes are sent even for other players' towers. The controller should refuse all of these locally, so that only a real player's commands for their own towers reach the server.

This controller does not change battle state itself. Each override builds a network message and passes it to `_actionSource.SendBattleMessage`. Whether a command gets sent therefore depends entirely on the checks at the top of each override, and those checks are inconsistent. `OnClickEmergenceRune` is the only command path that tests `isViewerMode`. `ApplyRuneTarget`, `SetDefenciveUltState`, `TryGiftTowerToPlayer`, `TryLevelUpTower`, `TrySendSquads`, `TryChangeTowerType` and `TryCollectAltarRune` never look at it.

The viewer case is worse than "a spectator can click things". `Initialize` marks the session as spectating when `ControlledPlayerID == 0` or equals `BattleConstants.BATTLE_VIEWER_ID`. Several overrides decide ownership by comparing a tower's `PlayerID` with `ControlledPlayerID`. These are `TryGiftTowerToPlayer`, `TryCollectAltarRune` and, through the controlled ID, `TrySendSquads`. With the controlled ID at 0, those comparisons pass for any tower whose `PlayerID` is 0. That is probably how neutral towers are marked. So a spectator's click can become a valid-looking gift, an altar collection or an attack sent in the name of player 0.

The second gap is ownership in `TryLevelUpTower` and `TryChangeTowerType`. Both look the tower up with `FindTowerByID<BaseTransformTower>` and check only that it exists (and, for the type change, that the type differs). Neither checks who owns it. Both then send a `BeginTransformTowerMessage` with `ControlledPlayerID` as sender and as new owner. A player who manages to trigger either path on an enemy tower sends a request the server can only reject. `TryGiftTowerToPlayer` already enforces ownership, so these two are simply inconsistent with their neighbour.

I want one rule that every command path follows. The controller issues a command only when the local user is a real player. A tower command is issued only when the controlled player owns the tower. I will add a private predicate for the first rule. It requires `isViewerMode` to be false and also checks the controlled ID directly against 0 and the viewer ID. The ID check matters because `isViewerMode` is only assigned in `Initialize`. It is also a public field that something else may set. Checking both means a command arriving before `Initialize` runs, with the ID still 0, is rejected as well. The ID test moves into its own small helper that reads `ControlledPlayerID`. `Initialize` then uses that helper instead of repeating the comparison, so the definition of a spectating ID lives in one place. I deliberately avoid a byte parameter, because I am not certain of the declared type of `ControlledPlayerID`, and reading the property inside the helper avoids the question.

For ownership I add a second helper that takes a `BaseTransformTower` and returns true only for a non-null tower whose `PlayerID` equals `ControlledPlayerID`. `TryLevelUpTower` and `TryChangeTowerType` already hold such a tower, so the helper replaces their `tower != null` test and adds the owner condition in the same expression. I considered putting an ownership check in `SetDefenciveUltState` too. However, the tower it targets is not necessarily a `BaseTransformTower`, and I do not want to guess at the common tower type. That method therefore gets only the spectator gate.

Another option is to keep these checks out of the controller and rely on the UI not offering the buttons to spectators. `Initialize` already hides the attack-ratio buttons in viewer mode, which shows that intent. But hiding one set of buttons does not cover rune targeting, altar taps or tower menus. The controller is the last place before the network, so it is the right place to enforce the rule once for every input.

`ApplyRuneTarget` needs care about ordering. It currently reads the rune type, calls `base.ApplyRuneTarget`, then sends `UseRuneMsg`. A spectator holds no runes, and the base call probably performs local targeting effects. I return before the base call, so in viewer mode nothing happens at all, neither locally nor over the network. For a real player the order stays as it is: type lookup, base call, message. The unknown-rune case still sends `RuneType.UNKNOWN`, as the doc comment says.

In `TryCollectAltarRune` the gate joins the existing early return, next to the null and owner checks. A side effect is that a spectator no longer reaches the `ShowNoPlaceForNewRune` branch. That is correct, since a viewer has no rune inventory to be full. For a real player, the "no place" message and the `WAIT_USE_SPELL` condition behave as before.

In `OnClickEmergenceRune` the existing `!isViewerMode` becomes the shared predicate. The base call still runs first, unconditionally, exactly as now. Only the request is gated. `TrySendSquads` keeps its `controlledID != ControlledPlayerID` rejection, with the spectator check added in front. `TryGiftTowerToPlayer` keeps its owner comparison and gains the gate.

Here are two examples. First, a spectator session has `ControlledPlayerID` 0, and `TryLevelUpTower(5, 2)` is called on tower 5, which has `PlayerID` 0 and `Level` 1. Today the tower is found, a `BeginTransformTowerMessage(0, 5, type, 0, 2)` is sent and the method returns true. After the change it returns false and sends nothing. Second, player 2 calls `TryChangeTowerType(7, newType)` for tower 7, owned by player 3, where the type differs. Today a transform request naming player 2 as sender and owner goes out and the method returns true. After the change the ownership test fails and it returns false. For player 2 calling the same method on their own tower, the message and the true result are unchanged.

Callers will notice these differences. The `Try...` methods now return false for spectators and, for level-up and type change, for towers the player does not own. The void commands silently do nothing in viewer mode. No message types, fields or constructor arguments change, so the protocol with the server is untouched. Messages that are still sent carry exactly the values they carry today.

The doc comments need updating wherever they describe who may act. The class summary should state that viewer mode sends nothing. The `ApplyRuneTarget` comment should say the base call is skipped for spectators. The level-up, attack and altar comments should mention the viewer rule, and the level-up comment should also mention ownership. `TryChangeTowerType` and `SetDefenciveUltState` have no comments today, and I add short ones describing their rules. The comment in `Initialize` about ID 0 and the viewer ID moves onto the new helper, where the rule now lives.

Tests should pin down several cases. Each command sends nothing when `ControlledPlayerID` is 0, and each sends nothing when it is the viewer ID, including before `Initialize` has run. With `isViewerMode` forced true and a real ID, nothing is sent either. `TryLevelUpTower` and `TryChangeTowerType` return false for a tower owned by another player and still succeed for an owned one. `TryGiftTowerToPlayer` and `TryCollectAltarRune` no longer act on towers with `PlayerID` 0 while spectating. For a normal player, every existing path produces the same message as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Sends the local player's commands to the server. Battle state changes only through the
     /// server messages handled in the base class.
+    /// In viewer mode no command is ever sent: every request is rejected locally, because the
+    /// spectator IDs (0 and the viewer ID) could otherwise match towers nobody owns.
     /// </summary>
     class RealtimeBattleController : NetMsgExecutorBattleControler
     {
@@ -19,10 +21,14 @@
 
         /// <summary>
         /// The rune type is read before the base call. It stays UNKNOWN when the controlled player
-        /// has no rune with this ID.
+        /// has no rune with this ID. Spectators cannot use runes, so in viewer mode neither the
+        /// base call nor the request happens.
         /// </summary>
         public override void ApplyRuneTarget(byte towerID, byte runeID)
         {
+            if (!CanIssueCommands())
+                return;
+
             var runeType = RuneType.UNKNOWN;
             var rune = GetPlayerRune(runeID);
             if (rune != null)
@@ -33,18 +39,27 @@
             _actionSource.SendBattleMessage(msg);
         }       
 
+        /// <summary>
+        /// Ignored in viewer mode.
+        /// </summary>
         public override void SetDefenciveUltState(byte towerID, bool isOn)
         {
+            if (!CanIssueCommands())
+                return;
+
             DefenciveUltStateMsg dstMsg = new DefenciveUltStateMsg(ControlledPlayerID, towerID, isOn);
             _actionSource.SendBattleMessage(dstMsg);
         }
 
         /// <summary>
-        /// Only the tower's owner can gift it. The request transforms the tower at its current
-        /// level, with the target player as the new owner.
+        /// Only the tower's owner can gift it, and never in viewer mode. The request transforms
+        /// the tower at its current level, with the target player as the new owner.
         /// </summary>
         public override bool TryGiftTowerToPlayer(byte targetPlayer, BaseTransformTower tower)
         {
+            if (!CanIssueCommands())
+                return false;
+
             if (tower.PlayerID == ControlledPlayerID)
             {
                 BeginTransformTowerMessage actionMessage = new
@@ -58,12 +73,16 @@
         }
 
         /// <summary>
-        /// Always requests the tower's level plus one, whatever the level argument is.
+        /// Always requests the tower's level plus one, whatever the level argument is. Only towers
+        /// of the controlled player can be levelled up, and never in viewer mode.
         /// </summary>
         public override bool TryLevelUpTower(byte towerIndex, int level)
         {
+            if (!CanIssueCommands())
+                return false;
+
             BaseTransformTower tower = FindTowerByID <BaseTransformTower>(towerIndex);
-            if (tower != null)
+            if (IsControlledTower(tower))
             {
                 BeginTransformTowerMessage actionMessage =
                     new BeginTransformTowerMessage(ControlledPlayerID, towerIndex, tower.GetTowerType(), ControlledPlayerID, tower.Level + 1);
@@ -83,21 +102,29 @@
         }
 
         /// <summary>
-        /// Commands for any player other than the controlled one are rejected.
+        /// Commands for any player other than the controlled one are rejected, and so is every
+        /// attack in viewer mode, where the controlled ID may be 0 or the viewer ID.
         /// </summary>
         public override bool TrySendSquads(byte controlledID, byte[] sourceTowersID, byte targetTowerID, float attackRatio)
         {
-            if (controlledID != ControlledPlayerID)
+            if (!CanIssueCommands() || controlledID != ControlledPlayerID)
                 return false;
             AttackDataMessage attackAction = new AttackDataMessage(ControlledPlayerID, sourceTowersID, targetTowerID, attackRatio);
             _actionSource.SendBattleMessage(attackAction);
             return true;
         }
 
+        /// <summary>
+        /// Only towers of the controlled player can change type, and never in viewer mode.
+        /// Requesting the type the tower already has is rejected.
+        /// </summary>
         public override bool TryChangeTowerType(byte towerIndex, TowerType newTowerType)
         {
+            if (!CanIssueCommands())
+                return false;
+
             BaseTransformTower tower = FindTowerByID<BaseTransformTower>(towerIndex);
-            if (tower != null && tower.GetTowerType() != newTowerType)
+            if (IsControlledTower(tower) && tower.GetTowerType() != newTowerType)
             {
                 BeginTransformTowerMessage actionMessage =
                     new BeginTransformTowerMessage(ControlledPlayerID, towerIndex, newTowerType, ControlledPlayerID, tower.Level);
@@ -120,11 +147,11 @@
 
         /// <summary>
         /// Only the altar's owner can collect, and a request is sent only while the altar is in
-        /// WAIT_USE_SPELL.
+        /// WAIT_USE_SPELL. Spectators never collect, even from altars whose owner ID matches theirs.
         /// </summary>
         public override void TryCollectAltarRune(AltarTower tower)
         {
-            if (tower == null || tower.PlayerID != ControlledPlayerID)
+            if (tower == null || !CanIssueCommands() || tower.PlayerID != ControlledPlayerID)
                 return;
             if (controlledBattlePlayer != null && controlledBattlePlayer.runes.Count >= controlledBattlePlayer.maxRuneCounts)
             {
@@ -141,7 +168,7 @@
         {
             base.OnClickEmergenceRune(runeComponent);
            
-            if (!isViewerMode && !runeComponent.isDestroyed && runeComponent.emergencyRune.playerID == ControlledPlayerID)
+            if (CanIssueCommands() && !runeComponent.isDestroyed && runeComponent.emergencyRune.playerID == ControlledPlayerID)
             {
                 var msg = new CollectRuneMsg(ControlledPlayerID, RuneSourceType.EMERGENCE_RUNE, runeComponent.emergencyRune.runeID);
                 _actionSource.SendBattleMessage(msg);
@@ -170,8 +197,7 @@
         protected override void Initialize(ILevelData levelData)
         {
             base.Initialize(levelData);
-            // Player ID 0 and the viewer ID both mean spectating.
-            isViewerMode = (ControlledPlayerID == 0 || ControlledPlayerID == BattleConstants.BATTLE_VIEWER_ID);
+            isViewerMode = IsViewerPlayer();
             _battleView.isViewerMode = isViewerMode;
             if (isViewerMode)
             {
@@ -190,6 +216,31 @@
         }
 
         /// <summary>
+        /// Player ID 0 and the viewer ID both mean spectating.
+        /// </summary>
+        private bool IsViewerPlayer()
+        {
+            return ControlledPlayerID == 0 || ControlledPlayerID == BattleConstants.BATTLE_VIEWER_ID;
+        }
+
+        /// <summary>
+        /// True only for a real player. The ID is checked as well as isViewerMode, because
+        /// isViewerMode is assigned in Initialize and commands may arrive before it.
+        /// </summary>
+        private bool CanIssueCommands()
+        {
+            return !isViewerMode && !IsViewerPlayer();
+        }
+
+        /// <summary>
+        /// True when the tower exists and belongs to the controlled player.
+        /// </summary>
+        private bool IsControlledTower(BaseTransformTower tower)
+        {
+            return tower != null && tower.PlayerID == ControlledPlayerID;
+        }
+
+        /// <summary>
         /// Runs after the rewards are copied in OnHandleBattleEndResult, so the rating handed to
         /// PlayerManager is the one from the end result.
         /// </summary>
